The rendering tests do not show that each kind of kinematic node obeys its own visibility setting. The case for an unsupported visibility uses only a workpiece, the defer case counts the deferred items without checking which node they belong to, and the verifier stock is tried only as transparent. If the initial stock followed the simulated stock's setting, these checks would probably still pass. Cover initial stock, workpiece and fixture for shown, transparent, hidden and unsupported visibility, and the verifier stock for shown and hidden, so that a mixed-up setting fails a test. Keep every existing check.

The fake adapter answers four separate visibility questions: `GetStockVis`, `GetInitialStockVis`, `GetWorkpieceVis` and `GetFixtureVis`, each backed by its own field. A component has to ask the right one for the node it is placing. The first two are easy to confuse, since both concern stock. That makes the choice of setting worth testing by itself, separately from what happens once a visibility has been read.

The present cases pin this only loosely. `RenderItemThrowsForOtherVisibility` builds a scene with one workpiece node, gives `Workpiece` the value `(CV)3` and expects an `InvalidOperationException`. It says nothing about a stock node or a fixture node. If one of those were tied to the wrong setting, the bad value would never be read for it, and this case would have no way to notice.

`RenderItemDrawsDefersOrSkips` is stricter about what is drawn at once, because it compares the renderers with those of the leading nodes. For what is deferred it checks only `transparent.Count`. With the row `false, 1, 1` it is content with any single deferred item. An item belonging to the wrong node satisfies it just as well as the right one.

I can close that second gap without adding any expected values. Drawing the deferred items afterwards must append their renderers to `Rendered`, so the sequence should end as the first two nodes in order. For `false, 1, 1` the list goes from one renderer to two. For `true, 2, 0` nothing is deferred, the loop does nothing and the list already holds both. One assertion therefore serves both rows, and the existing count check stays in front of it.

The main addition is a theory over the three node kinds and the three ordinary visibilities. A shown node must give one drawn renderer and nothing deferred, a transparent one must give nothing drawn and one deferred item, and a hidden one must give neither. Nine rows are a little long, but each reads as one sentence of the contract, and a failing row names both the kind and the visibility.

Setting only the tested field would not be enough. The other fields would keep their default, and a component that read the wrong one might still produce the expected counts. So I first give all four fields a contrasting value and then set the one for the node's own kind. Hidden is contrasted with shown, while shown and transparent are contrasted with hidden, so any wrong read changes at least one of the two counts.

Take kind 0 with `CV.CV_SHOW`. `Stock`, `Workpiece` and `Fixture` become `CV.CV_HIDE`, and only `Initial` is shown. The expected result is one drawn and zero deferred. If the component asked `GetStockVis` instead, it would get hidden and draw nothing, and the comparison of 1, 0 with 0, 0 would fail. With the present throwing case there is no stock node at all, so the same mistake goes by unseen.

The reverse direction matters as well. For kind 0 with `CV.CV_HIDE`, the other three fields are shown, and the expected counts are both zero. A wrong read now draws something that should be absent. Having both directions means the test does not depend on which value happens to be the default of the enumeration, which is a detail I would rather not build on.

For the unsupported value I turn the single fact into a theory over the same three kinds. The value stays `(CV)3` and the expected exception stays the same, so the workpiece case survives as the row for kind 1. I expect the other two rows to hold because the visibility switch probably sits in one shared place for all items, but they also prove that the bad value arrives from the setting belonging to each kind.

These tests need a node of a given kind and a way to set the matching field. `KinematicNodeByKind` already numbers the kinds 0, 1 and 2 and builds its node inline from that number. I prefer to reuse that numbering through a small shared helper rather than introduce an enumeration just for the tests. The existing case then calls the helper, and the nodes it gets carry exactly the same flags as before.

The setter belongs on the fake, next to the getters whose fields it assigns. There a reader can see that kind 0 means the initial stock and not the simulated one, which is the very distinction being tested. Passing three visibilities into the scene builder would be another way, but every other caller would then have to carry arguments it does not care about.

The simulated stock has the mirror problem. `StockRenderingMakesVerifierItemsOnce` sets `Stock` to transparent and never tries the shown or hidden value. I add a theory for those two, with `Initial` set to the contrast. Shown must render the stock node's mesh once, hidden must render nothing, and in neither case may anything land in the transparent list. Comparing the renderer itself, and not just a count, also confirms that the mesh comes from the stock node.

That second theory needs the same setup as the existing test: verifiers for two places, one of them null, and a simulation in which only stock 0 exists. Copying it would leave two places to keep in step, so I move it into a helper that takes the fake and the renderer to be freed. The transparent test still owns its renderer and its component, so it can go on drawing twice and freeing afterwards.

I deliberately leave some neighbours alone. Whether a stock node is treated differently once a simulation position is set is a separate question, so the new node cases leave the position unset, just as the present throwing case does. The heading comment gains one sentence about the contrasting settings, because without it the extra assignments could look like noise and be tidied away, which would quietly weaken the tests.

@@ -5,7 +5,8 @@
  * records and draws each renderer passed to RenderMeshRenderer. Scene builds a DataProvider with
  * one move and a default stock position, so each placement shows up as element 12 of the recorded
  * matrix. Each case checks what a component draws at once, defers to the transparent list, frees
- * or leaves out.
+ * or leaves out. The visibility cases give the settings of the other kinds a contrasting value, so
+ * that a component reading the wrong setting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
 			public CV GetInitialStockVis() => Initial;
 			public CV GetWorkpieceVis() => Workpiece;
 			public CV GetFixtureVis() => Fixture;
+			/// <summary>
+			/// Sets the visibility that belongs to a node of NodeOfKind.
+			/// </summary>
+			public void SetNodeVis(int kind, CV visibility)
+			{
+				if (kind == 0)
+					Initial = visibility;
+				else if (kind == 1)
+					Workpiece = visibility;
+				else
+					Fixture = visibility;
+			}
 			public float GetInitialStockAlpha() => .25f;
 			public float GetWorkpieceAlpha() => .5f;
 			public float GetFixtureAlpha() => .75f;
@@ -149,6 +162,16 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Kind 0 is the initial stock, 1 the workpiece and 2 the fixture.
+		/// </summary>
+		private static KinematicNode NodeOfKind(int kind) => new KinematicNode { IsStock = kind == 0, IsWorkpiece = kind == 1, IsFixture = kind == 2 };
+
+		/// <summary>
+		/// A visibility whose outcome differs from that of the given one.
+		/// </summary>
+		private static CV Contrast(CV visibility) => visibility == CV.CV_HIDE ? CV.CV_SHOW : CV.CV_HIDE;
+
 		[Theory]
 		[InlineData(false, 1, 1)]
 		[InlineData(true, 2, 0)]
@@ -168,15 +191,46 @@
 
 			Assert.Equal(nodes.Take(drawn).Select(r.GetMeshRenderer), r.Rendered);
 			Assert.Equal(deferred, transparent.Count);
-		}
-
-		[Fact]
-		public void RenderItemThrowsForOtherVisibility()
-		{
-			var r = Scene(new KinematicNode { IsWorkpiece = true });
+
+			// Once the deferred items are drawn too, both cases have rendered the same two nodes.
+			foreach (var item in transparent)
+				item.Draw();
+			Assert.Equal(nodes.Take(2).Select(r.GetMeshRenderer), r.Rendered);
+		}
+
+		[Theory]
+		[InlineData(0, CV.CV_SHOW, 1, 0)]
+		[InlineData(0, CV.CV_TRANSPARENT, 0, 1)]
+		[InlineData(0, CV.CV_HIDE, 0, 0)]
+		[InlineData(1, CV.CV_SHOW, 1, 0)]
+		[InlineData(1, CV.CV_TRANSPARENT, 0, 1)]
+		[InlineData(1, CV.CV_HIDE, 0, 0)]
+		[InlineData(2, CV.CV_SHOW, 1, 0)]
+		[InlineData(2, CV.CV_TRANSPARENT, 0, 1)]
+		[InlineData(2, CV.CV_HIDE, 0, 0)]
+		public void NodeFollowsVisibilityOfItsKind(int kind, CV visibility, int drawn, int deferred)
+		{
+			var r = Scene(NodeOfKind(kind));
+			// Only the node's own setting gets the visibility under test.
+			r.Stock = r.Initial = r.Workpiece = r.Fixture = Contrast(visibility);
+			r.SetNodeVis(kind, visibility);
+			var transparent = new List<RenderableItem>();
+
+			new StockRelatedObjectRendering(r.Data, r, r).Draw(transparent);
+
+			Assert.Equal(new[] { drawn, deferred }, new[] { r.Rendered.Count, transparent.Count });
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RenderItemThrowsForOtherVisibility(int kind)
+		{
+			var r = Scene(NodeOfKind(kind));
 			// A visibility that RenderItem has no case for makes Draw throw
 			// InvalidOperationException.
-			r.Workpiece = (CV)3;
+			r.SetNodeVis(kind, (CV)3);
 			Assert.Throws<InvalidOperationException>(() => new StockRelatedObjectRendering(r.Data, r, r).Draw(null));
 		}
 
@@ -218,7 +272,7 @@
 		[InlineData(2, true, true, 255, 255, 0, .75f, 7)]
 		public void KinematicNodeByKind(int kind, bool atPosition, bool received, int red, int green, int blue, float alpha, float x)
 		{
-			var r = Scene(new KinematicNode { IsStock = kind == 0, IsWorkpiece = kind == 1, IsFixture = kind == 2 });
+			var r = Scene(NodeOfKind(kind));
 			r.Received = received;
 			var component = new StockRelatedObjectRendering(r.Data, r, r) { SimulationPosition = atPosition ? new SimulationPosition() : null };
 
@@ -228,21 +282,44 @@
 			Assert.Equal(x, Module1.Matrices.Single()[12]);
 		}
 
-		[Fact]
-		public void StockRenderingMakesVerifierItemsOnce()
-		{
-			var renderer = new AbstractRenderer();
+		private static StockRendering StockComponent(Rendering r, AbstractRenderer renderer)
+		{
 			// Only stock 0 exists in the simulation; the RIGHT_STOCK entry holds no verifier and
 			// adds no item.
 			var verifiers = new Dictionary<LatheComponents, WelrivikVerification> { [0] = new WelrivikVerification { myAbstractRenderer = renderer }, [LatheComponents.RIGHT_STOCK] = null };
 			var simulation = new StockSimulation();
 			simulation.StockMap[0] = new VerificationSimulationStock();
+			return new StockRendering(r.Data, r, r, new MultiVerifier(verifiers), simulation);
+		}
+
+		[Theory]
+		[InlineData(CV.CV_SHOW, 1)]
+		[InlineData(CV.CV_HIDE, 0)]
+		public void StockRenderingFollowsStockVisibility(CV visibility, int drawn)
+		{
+			var node = new KinematicNode { IsStock = true };
+			var r = Scene(new KinematicNode(), node);
+			r.Stock = visibility;
+			// The initial stock's setting must not matter here.
+			r.Initial = Contrast(visibility);
+			var transparent = new List<RenderableItem>();
+
+			StockComponent(r, new AbstractRenderer()).Draw(transparent);
+
+			Assert.Equal(Enumerable.Repeat(r.GetMeshRenderer(node), drawn), r.Rendered);
+			Assert.Empty(transparent);
+		}
+
+		[Fact]
+		public void StockRenderingMakesVerifierItemsOnce()
+		{
+			var renderer = new AbstractRenderer();
 			var node = new KinematicNode { IsStock = true };
 			// The stock node is second, so the move's x 7 translation goes to the first node, not
 			// to it.
 			var r = Scene(new KinematicNode(), node);
 			r.Stock = CV.CV_TRANSPARENT;
-			var component = new StockRendering(r.Data, r, r, new MultiVerifier(verifiers), simulation);
+			var component = StockComponent(r, renderer);
 			var transparent = new List<RenderableItem>();
 
 			component.Draw(transparent);
